The collection settings can only be handled as one complete set of events. To silence a single notification, or carry one over from another settings object, a caller has to work out the flag combination by hand, and importing settings always overwrites every event, including ones the caller never meant to touch. We want to switch chosen events on or off, ask whether given events are enabled, take over only chosen events from other settings, and start from everything enabled apart from certain events. Events that are not chosen must keep their state. Existing members must behave as they do today.

The whole state of this class is one flags value, EnabledBusinessRuleCollectionEvents, with a public getter and setter. That suits a caller who already knows the full combination. It suits a caller who cares about one event much less: they have to read the property, combine it with the right operator and assign it back. Forgetting the complement, or assigning a single flag directly, silently changes the other events too, and nothing in the class helps avoid that.

Import has the same all-or-nothing nature. Once past the null check it assigns the source's value over the current one, so every event takes the source's state. This matters in practice, because BusinessRuleCollectionSettingsManager calls Import on the provider's settings and also keeps a Copy of them, probably to put them back later. If one piece of code has turned an event off and another imports settings in which that event is on, it comes back on, although the second piece may only have been interested in a different event.

A concrete case: the current settings hold only NotifyBusinessRulePropertyChanged, and the source holds only NotifyCollectionChanged. With the present Import the result is NotifyCollectionChanged alone, and the property notification is lost. With the selective overload, passing NotifyCollectionChanged as the chosen events, the first half of the expression keeps NotifyBusinessRulePropertyChanged, the second half brings in NotifyCollectionChanged, and the result is both. If the source held None instead, the same call would leave NotifyBusinessRulePropertyChanged as it is, because a chosen event that is off in the source is turned off here and everything else is left alone.

For direct changes I want Enable and Disable on the settings object itself. Enable ors the given flags in, and Disable ands with their complement. Starting from both notifications, Disable with NotifyCollectionChanged leaves NotifyBusinessRulePropertyChanged; today, getting there means writing that mask at the call site. Both are idempotent, which a toggle would not be: disabling something already off changes nothing, so callers need not check the state first.

IsEnabled answers the question that BusinessRuleCollection already asks twice through HasFlag on the property. I keep exactly that meaning, so those checks could move over later without a change in result. It follows that a combination counts as enabled only when all of its flags are set, and that asking about None, presumably zero, always gives true. That second point can surprise people, so the comment on the method states the rule for both cases instead of leaving it to be discovered.

The remaining gap is creation. A caller who wants everything but one event must either mask that event out of All by hand or spell out every other flag, and such a list goes stale as soon as the enum gains a member. CreateSettingsAllExcept starts from CreateSettingsAll and calls Disable, so it follows whatever All means. I assume All covers every defined event; that is worth checking in the enum, although the method stays consistent with CreateSettingsAll either way.

I considered making the existing Import selective, or giving it an optional parameter. The first would alter what the manager gets, and the second would change the signature that compiled callers bind to. A separate overload leaves the single-argument method exactly as it is, and the two summaries then have to say which one replaces everything, so I reword the existing one. I also considered giving each event its own boolean property, but that would duplicate the enum and need upkeep with every new flag, while masks work for any combination.

The selective overload treats a null source as the existing one does: it returns and leaves the current settings alone. Having one overload ignore null and the other throw would be an unpleasant trap. Passing None as the chosen events imports nothing, assuming it is zero, and passing a mask that covers every flag gives the same result as the whole import. The new methods all work through the existing property, so there is no extra state that a copy or a whole import would have to carry.

Tests should pin down independence above all: from each starting combination of the two notifications, enabling, disabling or importing one must never move the other. Beyond that I would cover a selective import where the chosen event is off in the source, a null source, IsEnabled with a combination of which only one flag is set, which must be false, and CreateSettingsAllExcept with NotifyCollectionChanged, which must report that event as off and NotifyBusinessRulePropertyChanged as on. A check that the single-argument Import still replaces everything guards the manager's present behaviour.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Represents the business rule collection settings.
+	/// The events can be set as a whole through EnabledBusinessRuleCollectionEvents, or
+	/// selectively through Enable, Disable and the Import overload that takes events.
 	/// </summary>
 	public class BusinessRuleCollectionSettings
 	{
@@ -9,6 +11,31 @@
 		/// Gets or sets the enabled business rule collection events.
 		/// </summary>
 		public BusinessRuleCollectionEvents EnabledBusinessRuleCollectionEvents { get; set; }
+
+		/// <summary>
+		/// Determines whether all of the specified events are enabled.
+		/// </summary>
+		public bool IsEnabled(BusinessRuleCollectionEvents events)
+		{
+			// Same rule as HasFlag: a combination needs every flag set, and None is always enabled.
+			return EnabledBusinessRuleCollectionEvents.HasFlag(events);
+		}
+
+		/// <summary>
+		/// Enables the specified events and leaves all other events unchanged.
+		/// </summary>
+		public void Enable(BusinessRuleCollectionEvents events)
+		{
+			EnabledBusinessRuleCollectionEvents |= events;
+		}
+
+		/// <summary>
+		/// Disables the specified events and leaves all other events unchanged.
+		/// </summary>
+		public void Disable(BusinessRuleCollectionEvents events)
+		{
+			EnabledBusinessRuleCollectionEvents &= ~events;
+		}
 
 		/// <summary>
 		/// Creates a clone (deep copy) of the current BusinessRuleCollectionSettings object.
@@ -23,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Imports the specified item.
+		/// Imports the specified item, replacing the state of every event.
 		/// </summary>
 		public void Import(BusinessRuleCollectionSettings item)
 		{
@@ -31,6 +58,21 @@
 			if (item == null) 
 				return;
 			EnabledBusinessRuleCollectionEvents = item.EnabledBusinessRuleCollectionEvents;
+		}
+
+		/// <summary>
+		/// Imports only the state of the specified events and leaves all other events unchanged.
+		/// </summary>
+		public void Import(BusinessRuleCollectionSettings item, BusinessRuleCollectionEvents events)
+		{
+			// A null source is ignored, as in the import of the whole item.
+			if (item == null)
+				return;
+
+			// A chosen event that is disabled in the source becomes disabled here as well.
+			var kept = EnabledBusinessRuleCollectionEvents & ~events;
+			var imported = item.EnabledBusinessRuleCollectionEvents & events;
+			EnabledBusinessRuleCollectionEvents = kept | imported;
 		}
 
 		/// <summary>
@@ -74,6 +116,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Creates a settings instance with all events enabled except the specified ones.
+		/// </summary>
+		public static BusinessRuleCollectionSettings CreateSettingsAllExcept(BusinessRuleCollectionEvents disabledEvents)
+		{
+			var item = CreateSettingsAll();
+			item.Disable(disabledEvents);
+			return item;
+		}
+
 		#endregion
 	}
 }
